Refreshing an audit event can go wrong halfway. If the server answers but part of the answer cannot be turned into the view, the event is left mixing values from the new answer with the owner, user or organization from before, and the error reaches the caller raw instead of in the client's usual form. For an audit record this is misleading: an outcome may be shown beside the wrong user. When a refresh fails because the call fails, or because the answer or its owner, user or organization cannot be converted, the event should keep its previous values. Any refresh failure should surface in the client's form.

UpdateViewData makes a promise in its catch block: any failure is rethrown in the client's form and the fields keep their old values. That holds for only half of the work. The try covers the Get call and nothing else, while PopulateFromSchemaObject runs after the block has closed. Whatever goes wrong while the answer is being copied into the view therefore escapes as it is, without passing through ExceptionUtil.ConvertException.

The second half of the promise breaks inside PopulateFromSchemaObject. It runs the base population first, then casts the incoming object, then writes the fields one after another. Three of those writes, for _owner, _user and _org, call SchemaConvertable.ConvertFromSchemaObject on the spot. A conversion is real work that can throw, and by the time the second or third one runs, most of the other fields already hold new data.

Take a view that holds Success false, Details "denied" and a user reference for one account. The server now answers with Success true, Details "granted" and a user element whose conversion throws. Under the present lines the base data, event type, namespace, time stamp, success flag, owner and details are all replaced before the exception. The view then reads true and "granted" next to the old user, and _org is stale as well. The caller gets the bare conversion exception.

With the new order the same answer changes nothing. The owner, user and organization are converted into local variables first, so the throw happens while _success is still false, _details is still "denied" and _user is still the old reference. The exception is caught in UpdateViewData and handed to ConvertException like any failed call. The caller can catch it, carry on with the old record, and trust that its parts belong together.

The cast has the same weakness on a smaller scale. Today an object that is not an AuditEventType is noticed only after base.PopulateFromSchemaObject has had its turn, so the inherited part may already be overwritten when the InvalidCastException comes. Putting the cast at the top means a wrong type is refused before anything is written. The object passed to the base is still the same schemaObjectData.

A missing answer is a related case. If Get returned null, the present code would fail at the latest on reading schemaObject.eventType, after the base call, and the exception would leave UpdateViewData unconverted. In the new order the read of schemaObject.Owner fails first, before the base call, and the failure goes through the converter. I do not add a special check for it, because the ordering and the wider try already give the outcome I want.

Once the three references exist, what remains in this method for its own fields is plain assignment from the schema object, which is not a realistic place to fail. So only the references need locals. Copying the strings, the time stamp and the flag into locals too would add lines without closing any gap, and I leave those assignments where they are.

One alternative is to build a second AuditEvent from the answer and populate the real one only if that works. It would also catch a failure inside the base population, but it converts everything twice and calls AfterUpdateFromServer on an object nobody wants. I do not know that this hook is free of side effects. Another option is to remember the old values and put them back in a catch, which needs a list of fields that has to be kept in step by hand. Preparing first and assigning afterwards is simpler.

There is a limit to this. If base.PopulateFromSchemaObject itself throws partway, the fields declared here are untouched, but the inherited ones may be partly new; that would have to be solved in the base class and still has to be checked there. If AfterUpdateFromServer throws, the whole view already holds the new answer, which is at least consistent. For that reason the comments name the failures that leave the view unchanged and do not claim it for every conceivable one.

In UpdateViewData I move the population into the existing try. The alternative of a second try around it would repeat the same catch for no benefit. A caller can notice the difference: a failure while reading the answer, or in AfterUpdateFromServer, now arrives as whatever ConvertException makes of it, where it used to arrive raw. That is what the present comment already says happens, so I see it as the code catching up with its contract.

The successful path ends where it did. The same values are taken from the same schema members, the three references are converted with the same client, and AfterUpdateFromServer still runs last. The one difference in sequence is that the cast and the conversions come before the base population. They receive only the schema member and the client parameter, so they probably do not depend on inherited state. VCloud.GetEvent obtains its event by casting the result of Client.GetView, and neither that cast nor the signature it relies on is affected.

A test should start from a populated event, make the refresh return an answer whose User cannot be converted, and check that Success, TimeStamp, Details, Owner, User and Org all read as before. The same case should assert that the exception is the converted one. Repeating it with a failing Org pins down the last conversion, where the present code leaves the most new data behind. A plain successful refresh should confirm that every field takes the server's value.

@@ -49,18 +49,30 @@
 
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {            
+         // The cast and the conversions can fail, so they are done before anything in this view is
+         // overwritten. Otherwise a failed refresh could show the new outcome next to the old user.
+         AuditEventType schemaObject = (AuditEventType) schemaObjectData;
+
+         // Owner, User and Org are each converted into separate Reference views tied to the same
+         // client.
+         Reference owner =
+            SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Owner, client);
+         Reference user =
+            SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.User, client);
+         Reference org =
+            SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Org, client);
+
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         AuditEventType schemaObject = (AuditEventType) schemaObjectData;
+
+         // Only plain assignments from here on, so the fields below change together.
          _eventType = schemaObject.eventType;
          _serviceNamespace = schemaObject.serviceNamespace;
          _timeStamp = schemaObject.timeStamp;
          _success = schemaObject.success;
-         // Owner, User and Org are each converted into separate Reference views tied to the same
-         // client.
-         _owner = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Owner, client);
+         _owner = owner;
          _details = schemaObject.Details;
-         _user = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.User, client);
-         _org = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Org, client);
+         _user = user;
+         _org = org;
          AfterUpdateFromServer();
       }
 
@@ -218,22 +230,25 @@
 
       /// <summary>
       /// Overwrites every field with what the server holds for this event at GetHref().
+      /// When the call fails, or when the answer or its owner, user or organization cannot be
+      /// converted, the view keeps the values it had before.
       /// </summary>
       public override void UpdateViewData()
       {
-         AuditEventType schemaData;
-
          try
          {
-            schemaData = Client.RestClient.Get<AuditEventType>(GetHref());
+            AuditEventType schemaData = Client.RestClient.Get<AuditEventType>(GetHref());
+
+            // Reading the answer is part of the refresh, so its failures are handled below too.
+            PopulateFromSchemaObject(schemaData, Client);
          }
          catch (Exception e)
          {
-            // Any failure is rethrown in the client's form and the fields keep their old values.
+            // Any failure, in the call or in reading the answer, is rethrown in the client's form.
+            // PopulateFromSchemaObject converts the answer before it overwrites anything, so a
+            // failed call or conversion leaves the fields with their old values.
             throw ExceptionUtil.ConvertException(e, Client);
          }
-
-         PopulateFromSchemaObject(schemaData, Client);
       }
    }
 }
